The example program is meant to print one line per check, but every Validate call runs in Main before Show is entered, and nothing catches exceptions. If any rule throws, the program stops with an unhandled exception and every later check prints nothing. That can happen with a date that will not parse, a bad pattern, or a plug-in that cannot be found or loaded. The demo should always get through all its checks. A check that throws should print its own line naming the exception, and successful checks should print exactly as they do now.

Main builds each rule and then calls Show with the rule label, the sample value and the result of a Validate call. Because the result is an ordinary argument, Validate runs in Main before Show is entered. Show only formats a bool into a line of the form rule, quoted value, colon, verdict. Main has no try block anywhere, so an exception from any Validate call leaves Main uncaught and ends the program.

Several checks here depend on things outside the rule's simple logic, which makes an exception a real possibility rather than a theoretical one. The DateTime range passes its bounds as the text "12/31/2020" and "01/01/2020", and the values as "2020-06-15" and "2021-01-01". If RangeRule parses these with the current culture, as it probably does, a month-first bound will not parse on a day-first machine. The regex rule compiles a pattern supplied by the caller. The plug-in block relies on CustomAssemblyRule locating Example by name, creating Checks and invoking IsEven through reflection. Failures there, such as a missing assembly, a wrong class name or a wrapped exception from the invoked method, all surface as exceptions. In every one of these cases the program stops. The reader also loses the rest of the comparison, including the plug-in lines the file exists to demonstrate.

The fix belongs at the single point that all checks already pass through, which is Show. I change its last parameter from a bool to a Func<bool>, so the check runs inside Show rather than before it. Show then runs the delegate inside a try block. On success it prints the verdict exactly as before. On failure it prints the exception's type name and message in place of the verdict, and it returns normally so Main carries on to the next call. Each call site changes only by wrapping the existing Validate expression in a lambda. The arguments, the rule instances and the order of the checks all stay as they are.

The code suggests other options. One is a try block around each group of Show calls in Main. That would keep going after a failing rule but would still drop the remaining checks of the failing group. It would also repeat the same catch five times. Another is one try around all of Main. That only turns a crash into a message and still loses every later line. Fixing the date strings alone would remove one likely cause but not the general fragility, and the comment above that block deliberately shows two different formats. Moving evaluation into Show handles every rule the same way, and the label and value needed for the error line are already there.

I catch Exception broadly on purpose. This is a demo whose whole output is a report on how each rule behaves, and any exception from a rule is itself a result worth printing next to its input. I print the type name as well as the message. A wrapped reflection failure probably shows as a TargetInvocationException, and the type name makes that distinction readable where the message alone might be vague.

The successful output must not change at all. Today the line is built by concatenating the bool, which gives "True" or "False". In the new code I call ToString on the bool, which gives the same two words, so a line such as RequiredRule "Ann": True comes out identically. The quoting of the value and the ": " separator stay in the single Console.WriteLine at the end of Show, so success and error lines share one format up to the outcome.

Take the normal case first. Show("RequiredRule", "Ann", ...) prints RequiredRule "Ann": True today and still does. Now take a failing case. Suppose the plug-in lookup throws a FileNotFoundException for the by-name call with 4. Today the program ends there. The first plug-in line and the three after it never appear, and the process exits with an unhandled exception. After the change the line reads CustomAssemblyRule Example.Checks.IsEven "4": error, FileNotFoundException: followed by the message. Then the line for 3 and both XML lines still run and print.

The lambdas capture the local rule variables such as required, length and plugIn. These are assigned once before their Show calls and never reassigned, so the deferred call sees the same instance the direct call did. Show calls the delegate exactly once, so no rule runs twice and any side effects in the rules happen the same number of times as before. The checks also still run in the same order, because each Show invokes its delegate before returning.

The summary comment on Show now only describes formatting a bool, so I rewrite it to say that Show runs the check and what it prints when the check throws. The comments inside Main talk about what each rule is expected to accept or reject. None of them claims anything about evaluation order, so they stay true. The header's promise of one line per check is now actually kept.

A test of this program should capture standard output and pin down two things. First, with all rules behaving, every line matches the current output character for character. Second, a check that throws on purpose, such as a plug-in call naming a method that does not exist, yields a line containing "error," and the exception type, and the lines for later checks still follow it.

@@ -22,44 +22,44 @@
             // three-argument Validate calls compare against; the two-argument calls are given no
             // compare value.
             RequiredRule required = new RequiredRule("Name is required", "Select");
-            Show("RequiredRule", "Ann", required.Validate("Ann", required.ErrorMessage));
-            Show("RequiredRule", "", required.Validate("", required.ErrorMessage));
-            Show("RequiredRule, compare \"Select\"", "Red", required.Validate("Red", required.CompareValue, required.ErrorMessage));
+            Show("RequiredRule", "Ann", () => required.Validate("Ann", required.ErrorMessage));
+            Show("RequiredRule", "", () => required.Validate("", required.ErrorMessage));
+            Show("RequiredRule, compare \"Select\"", "Red", () => required.Validate("Red", required.CompareValue, required.ErrorMessage));
             // A value equal to the compare value is the case expected to fail, as the rule tests
             // assert.
-            Show("RequiredRule, compare \"Select\"", "Select", required.Validate("Select", required.CompareValue, required.ErrorMessage));
+            Show("RequiredRule, compare \"Select\"", "Select", () => required.Validate("Select", required.CompareValue, required.ErrorMessage));
 
             // CustomRule takes the same arguments and gets the same four inputs, so its output can
             // be compared line by line with RequiredRule's.
             CustomRule custom = new CustomRule("Colour is required", "Select");
-            Show("CustomRule", "Ann", custom.Validate("Ann", custom.ErrorMessage));
-            Show("CustomRule", "", custom.Validate("", custom.ErrorMessage));
-            Show("CustomRule, compare \"Select\"", "Red", custom.Validate("Red", custom.CompareValue, custom.ErrorMessage));
-            Show("CustomRule, compare \"Select\"", "Select", custom.Validate("Select", custom.CompareValue, custom.ErrorMessage));
+            Show("CustomRule", "Ann", () => custom.Validate("Ann", custom.ErrorMessage));
+            Show("CustomRule", "", () => custom.Validate("", custom.ErrorMessage));
+            Show("CustomRule, compare \"Select\"", "Red", () => custom.Validate("Red", custom.CompareValue, custom.ErrorMessage));
+            Show("CustomRule, compare \"Select\"", "Select", () => custom.Validate("Select", custom.CompareValue, custom.ErrorMessage));
 
             // Arguments run maximum first, then minimum; with typeof(string) the bounds are a
             // length, so "abc" (3) lies in 2..5 and "abcdef" (6) does not.
             RangeRule length = new RangeRule(5, 2, "2 to 5 characters", typeof(string));
-            Show("RangeRule string length 2..5", "abc", length.Validate("abc", length.MaxLength, length.MinLength, length.ErrorMessage, length.Type));
-            Show("RangeRule string length 2..5", "abcdef", length.Validate("abcdef", length.MaxLength, length.MinLength, length.ErrorMessage, length.Type));
-            Show("RangeRule string length 2..5", "", length.Validate("", length.MaxLength, length.MinLength, length.ErrorMessage, length.Type));
+            Show("RangeRule string length 2..5", "abc", () => length.Validate("abc", length.MaxLength, length.MinLength, length.ErrorMessage, length.Type));
+            Show("RangeRule string length 2..5", "abcdef", () => length.Validate("abcdef", length.MaxLength, length.MinLength, length.ErrorMessage, length.Type));
+            Show("RangeRule string length 2..5", "", () => length.Validate("", length.MaxLength, length.MinLength, length.ErrorMessage, length.Type));
             // With a numeric type the same two bounds are read as values, so 42 lies in 1..100 and
             // 101 lies above it.
             RangeRule number = new RangeRule(100, 1, "1 to 100", typeof(int));
-            Show("RangeRule int 1..100", "42", number.Validate("42", number.MaxLength, number.MinLength, number.ErrorMessage, number.Type));
-            Show("RangeRule int 1..100", "101", number.Validate("101", number.MaxLength, number.MinLength, number.ErrorMessage, number.Type));
+            Show("RangeRule int 1..100", "42", () => number.Validate("42", number.MaxLength, number.MinLength, number.ErrorMessage, number.Type));
+            Show("RangeRule int 1..100", "101", () => number.Validate("101", number.MaxLength, number.MinLength, number.ErrorMessage, number.Type));
             // For DateTime the bounds are passed as text, and the checked values use a different
             // date format from the bounds.
             RangeRule date = new RangeRule("12/31/2020", "01/01/2020", "A date in 2020", typeof(DateTime));
-            Show("RangeRule date 01/01/2020..12/31/2020", "2020-06-15", date.Validate("2020-06-15", date.MaxLength, date.MinLength, date.ErrorMessage, date.Type));
-            Show("RangeRule date 01/01/2020..12/31/2020", "2021-01-01", date.Validate("2021-01-01", date.MaxLength, date.MinLength, date.ErrorMessage, date.Type));
+            Show("RangeRule date 01/01/2020..12/31/2020", "2020-06-15", () => date.Validate("2020-06-15", date.MaxLength, date.MinLength, date.ErrorMessage, date.Type));
+            Show("RangeRule date 01/01/2020..12/31/2020", "2021-01-01", () => date.Validate("2021-01-01", date.MaxLength, date.MinLength, date.ErrorMessage, date.Type));
 
             // The pattern is anchored at both ends, so "12a45" fails; without anchors a partial
             // match would be enough, as the rule tests show.
             RegExRule regEx = new RegExRule(@"^\d{5}$", "Five digits");
-            Show("RegExRule ^\\d{5}$", "12345", regEx.Validate("12345", regEx.Expression, regEx.ErrorMessage));
-            Show("RegExRule ^\\d{5}$", "12a45", regEx.Validate("12a45", regEx.Expression, regEx.ErrorMessage));
-            Show("RegExRule ^\\d{5}$", "", regEx.Validate("", regEx.Expression, regEx.ErrorMessage));
+            Show("RegExRule ^\\d{5}$", "12345", () => regEx.Validate("12345", regEx.Expression, regEx.ErrorMessage));
+            Show("RegExRule ^\\d{5}$", "12a45", () => regEx.Validate("12a45", regEx.Expression, regEx.ErrorMessage));
+            Show("RegExRule ^\\d{5}$", "", () => regEx.Validate("", regEx.Expression, regEx.ErrorMessage));
 
             // This program's own assembly, Example.dll, is the plug-in; its class Checks holds the check.
             CustomAssemblyRule plugIn = new CustomAssemblyRule();
@@ -68,18 +68,28 @@
             XElement checks = XElement.Parse("<Assembly><Name>Example</Name><ClassName>Checks</ClassName><MethodName>IsEven</MethodName><Path></Path><NameSpace>Example</NameSpace></Assembly>");
             // Arguments are the assembly, class and method names, then the array handed to the
             // method; 4 is even, so IsEven answers true.
-            Show("CustomAssemblyRule Example.Checks.IsEven", "4", plugIn.Validate("Example", "Checks", "IsEven", new object[] { 4 }));
-            Show("CustomAssemblyRule Example.Checks.IsEven", "3", plugIn.Validate("Example", "Checks", "IsEven", new object[] { 3 }));
-            Show("CustomAssemblyRule from XML", "4", plugIn.Validate(checks, new object[] { 4 }));
-            Show("CustomAssemblyRule from XML", "3", plugIn.Validate(checks, new object[] { 3 }));
+            Show("CustomAssemblyRule Example.Checks.IsEven", "4", () => plugIn.Validate("Example", "Checks", "IsEven", new object[] { 4 }));
+            Show("CustomAssemblyRule Example.Checks.IsEven", "3", () => plugIn.Validate("Example", "Checks", "IsEven", new object[] { 3 }));
+            Show("CustomAssemblyRule from XML", "4", () => plugIn.Validate(checks, new object[] { 4 }));
+            Show("CustomAssemblyRule from XML", "3", () => plugIn.Validate(checks, new object[] { 3 }));
         }
 
         /// <summary>
-        /// Prints, for example, RequiredRule "Ann": True.
+        /// Runs one check and prints, for example, RequiredRule "Ann": True. When the rule throws,
+        /// the line shows the exception instead of a verdict, and the remaining checks still run.
         /// </summary>
-        private static void Show(string rule, string value, bool result)
+        private static void Show(string rule, string value, Func<bool> check)
         {
-            Console.WriteLine(rule + " \"" + value + "\": " + result);
+            string outcome;
+            try
+            {
+                outcome = check().ToString();
+            }
+            catch (Exception ex)
+            {
+                outcome = "error, " + ex.GetType().Name + ": " + ex.Message;
+            }
+            Console.WriteLine(rule + " \"" + value + "\": " + outcome);
         }
     }
 
